The needle-pull hints assume the pet is always hurt. With no needles in it and no damage, the sequence still starts, and a pet that is fully healed by the time the food step comes up still gets a hint telling the player to feed it. The sequence should decline to start for an unhurt pet, and should end instead of showing the food hint once nothing is left to heal, so players aren't taught to treat a healthy pet.

The present code never asks whether the pet is hurt at all. On the way in, the sequence sets `_initialized` and subscribes to `onFlyTargetChanged` without looking at the pet's condition. Near the end, the only damage test is `damageTaken <= 0.51f`, which decides whether the stroke step is skipped, and a value of 0 falls on the same side as 0.5. `FoodHint` then calls `ShowControlHint(healWithFood)` unconditionally and holds it for five seconds before `Shutdown`.

The damage can reach zero in two ways that matter here. It may already be zero when the last needle comes out, or the player may finish healing during the five seconds between the stroke hint and the `FoodHint` timer. Both routes end in `FoodHint`, so checking there covers them together. Adding another branch beside the 0.51 comparison would catch only the first route and miss a pet stroked back to health while the timer runs. I want one definition of needing help: any needles left, or damage above zero. Needles have to count by themselves, because I can't assume that a needle always leaves damage behind.

The start needs the same test, and not just for tidiness. If the pet is already on the hand, the needle check probably runs synchronously during startup, so a healthy pet could reach `Shutdown` before the display method has returned, and the manager would then be told that a finished hint is showing. Declining before `_initialized` is set and before any subscription avoids that, and returning false follows the refusal just above it. I still have to check that whatever requests this hint does so after needles or damage have been applied, since a request made too early would now be turned down.

Take a pet with no needles and `damageTaken` at 0.8. The stroke hint runs for five seconds in both versions. If stroking brings the damage to 0 in that time, today the food hint appears for another five seconds; with the check, `FoodHint` goes straight to `Shutdown`. If the damage is only down to 0.3, the food hint still shows for its five seconds. With no needles and 0 damage at the outset, today the sequence starts, and afterwards it declines. Ending early from inside a timer callback should be safe, as `Shutdown` is already a timer callback itself.

The check happens when the food step begins, so a pet healed while that hint is on screen keeps it until the timer expires; I am leaving that alone because the hint was right when it appeared. The comments describing the 0.51 rule and the overall timer chain need the healed case added, or they become untrue. A test should pin down refusal at zero needles and zero damage, a normal start with one needle and zero damage, and the food step both at zero damage and slightly above it.

@@ -3,7 +3,9 @@
  * to call it, hold a hand out when it heads for the hand, pull needles once it has landed, then
  * heal hints. Flight-target changes and landing events drive the early steps. After landing, a
  * per-frame update polls the needle count. When no needles remain, the events are dropped and a
- * chain of 5-second timers shows the stroke and/or food hints and finally calls Shutdown.
+ * chain of 5-second timers shows the stroke and/or food hints and finally calls Shutdown. The
+ * sequence does not start for an unhurt pet, and it ends before the food hint if the pet is
+ * already healed by then.
  */
 using UnityEngine;
 
@@ -51,6 +53,12 @@
 			return false;
 		}
 		if (!PlayerInventory.instance.IsUnlocked(PlayerInventory.PlayerUnlocks.WHISTLE))
+		{
+			return false;
+		}
+		// An unhurt pet has nothing to teach. Declining here, before anything is subscribed, also
+		// keeps the sequence from shutting itself down while it is still being started.
+		if (!PetNeedsHelp)
 		{
 			return false;
 		}
@@ -128,7 +136,8 @@
 		ClearUpdater();
 		// At or below 0.51 damage the stroke step is skipped and the food hint shows for 5 seconds
 		// before Shutdown. Above it, e.g. 0.8, stroke shows 5 s, then food 5 s, ending about 10 s
-		// later.
+		// later. If no damage is left when the food step is reached, it is skipped and the
+		// sequence ends there.
 		if (FlyingPetBrain.pet.damageable.damageTaken <= 0.51f)
 		{
 			hintManager.ClearHint(((HintManager.IHintDisplay)this).hint);
@@ -147,8 +156,21 @@
 		TimerManager.AddTimer(5f, FoodHint);
 	}
 
+	/// <summary>
+	/// True while the pet has needles to pull or damage to heal.
+	/// </summary>
+	private bool PetNeedsHelp =>
+		FlyingPetBrain.pet.damageable.needleCount > 0 ||
+		FlyingPetBrain.pet.damageable.damageTaken > 0f;
+
 	private void FoodHint()
 	{
+		// The pet may have been healed already, for example by stroking during the previous step.
+		if (!PetNeedsHelp)
+		{
+			Shutdown();
+			return;
+		}
 		ShowControlHint(healWithFood);
 		TimerManager.AddTimer(5f, Shutdown);
 	}
